Tidy up how the requirement tile is built and filled, with no visible change. Its two text lines are set up by the same statements written out twice, in the middle of a long creation routine. The 46-pixel height floor is typed separately where the tile is created and where it is resized, so the two can drift apart. The choice between the three count phrasings is a nested conditional that is hard to read. Each of these should be stated once and plainly. Layout, texts, met state and public members must stay exactly as they are.

The tile works today, so this is purely about how easily it can be changed without breaking. Three facts about it are either written twice or folded into a shape that takes effort to unpick: how a text line is configured, how low the cell may go, and which of three phrasings the count line uses. I want each to have one home.

The clearest repetition is in Create. The name text is created, given MidlineLeft alignment and passed to Kit.WrapText, and then the have text goes through the same three steps. The alignment and wrapping belong to both lines equally, because they share one column and one left edge. If someone changes the alignment for one and misses the other, the two lines stop lining up, and nothing in the code says they were meant to match.

Around those six statements sits the setup of the column itself: a VerticalLayoutGroup, a LayoutElement, and the comment explaining why zero minimum and preferred width make long names wrap. That is a self-contained job in the middle of a routine that also makes the frame, the icon and the tick. I move the whole column into BuildTexts, which Create calls at the same point, so the column is still created after the icon and before the tick. That order matters, since the children sit in a row and their order decides where they appear.

For the repeated line setup I add LeftWrapped, which takes a freshly created text, applies the alignment and wrapping, and returns it. I considered having it create the text as well, from a parent and a name. Keeping the Text.Create calls in BuildTexts leaves the object names "Name" and "Have" next to the fields they fill, and the helper then covers only what is really shared. It can be static because it touches nothing on the cell.

BuildTexts is an instance method, because its result is two fields of the cell. Create already has the cell in hand by then, so the call is simple, and the assignments lose their cell prefix. The alternative is a static method handing back both texts, which would need a tuple or out parameters for no benefit. I leave the icon box where it is: nothing in it duplicates the text setup, and moving it would only make the change larger.

The height floor is the second item. Create passes 46 to Parts.Size, and LateUpdate passes 46 to Mathf.Max before comparing with the layout's preferred height. These are one decision. If only the creation value rose to 52, the cell would start at 52 and LateUpdate would pull it back to 46 whenever the texts were short. A single MinHeight constant removes that trap.

I declare MinHeight as an int, not a float. Both places take a bare integer literal today, so an int constant fits each call in the same way and Mathf.Max still resolves to its float form, because the other argument is a float. The 12 pixels added around the texts stay as a literal: they are used once and explained by the comment directly above. With texts preferring 30 pixels, the sum is 42 and the present line gives 46; the new line gives 46 as well. With 50 preferred, both give 62.

The third item is the expression that fills the count line. It is a conditional inside a conditional, with the plain case last, so I have to hold ShowSourceCounts in mind while reading past both split phrases to learn what happens when it is false. CountText puts the plain case first as an early return, then the phrase with chests, then the phrase without. Each template sits beside the condition that selects it, and the worked example in the comment moves along with the split phrases it describes.

Concretely, take need 5, bag 2 and chests 4 with ShowSourceCounts true. The present expression picks the chest template, whose built-in wording reads "2/5 in bag · 4 in chests"; CountText passes the same key, the same default text and the same argument order, so it returns the same. With chests 0 both choose the bag template, "2/5 in bag". When ShowSourceCounts is false, both hand need, bag, chests and HaveWord to ReqMath.Text, whatever the chest count is.

The edge worth watching is the chest test. It is strictly greater than zero, so zero and any negative count drop the chest part, and I keep that comparison as it stands. I also keep the met decision out of CountText. Set still calls ReqMath.Met with need, bag and chests after the text is assigned and then repaints, because whether the requirement is met does not depend on the phrasing. Tying them together would invite a later wording tweak to alter the state.

For callers nothing moves. Kit.ReqCell calls KitReqCell.Create with a parent, and that signature is untouched, as are Set and its optional chests argument. CompendiumHost keeps its list of cells of the same type. The new members are all private, so they add nothing for other code to depend on, and the language keys stay the same, so existing translations continue to apply.

A test should pin the behaviour on both sides of each branch: the count line for split counts with chests 4 and with chests 0, and for the shared phrase with chests present. It should also check that a created cell's two texts both use MidlineLeft, and that the preferred height settles at 46 for short texts and at the text height plus 12 once that exceeds the floor. These checks hold for the present code too, which makes them a fair guard for a restructuring.

@@ -17,6 +17,9 @@
     // Both states read by colour.
     public sealed class KitReqCell : MonoBehaviour
     {
+        // Height floor in pixels: Create starts the cell at it and LateUpdate never goes below it.
+        const int MinHeight = 46;
+
         RoundedBox _box;
         RoundedBox _iconBox;
         Image _icon;
@@ -49,7 +52,7 @@
             cell._box = RoundedBox.Attach(root.gameObject);
             cell._box.BorderOverride = 1f;
             cell._box.Fill.raycastTarget = false;
-            Parts.Size(root.gameObject, 0, 46).flexibleWidth = 1;
+            Parts.Size(root.gameObject, 0, MinHeight).flexibleWidth = 1;
 
             var row = Parts.Row(root.gameObject, 9, TextAnchor.MiddleLeft);
             row.padding = new RectOffset(10, 10, 0, 0);
@@ -63,23 +66,7 @@
             cell._icon.preserveAspect = true;
             cell._icon.rectTransform.sizeDelta = new Vector2(24, 24);
 
-            var texts = Parts.Rect("Texts", root);
-            var stack = texts.gameObject.AddComponent<VerticalLayoutGroup>();
-            stack.childAlignment = TextAnchor.MiddleLeft;
-            stack.childControlWidth = stack.childControlHeight = true;
-            stack.childForceExpandWidth = true;
-            stack.childForceExpandHeight = false;
-            var sizes = texts.gameObject.AddComponent<LayoutElement>();
-            // Zero min and preferred width with flexible width 1 let the text column take only the
-            // leftover row width, so long names wrap instead of pushing the tick out.
-            sizes.minWidth = sizes.preferredWidth = 0;
-            sizes.flexibleWidth = 1;
-            cell._name = Text.Create(texts, "Name", "");
-            cell._name.alignment = TextAlignmentOptions.MidlineLeft;
-            Kit.WrapText(cell._name);
-            cell._sub = Text.Create(texts, "Have", "");
-            cell._sub.alignment = TextAlignmentOptions.MidlineLeft;
-            Kit.WrapText(cell._sub);
+            cell.BuildTexts(root);
 
             cell._tick = Parts.Flat("Tick", root);
             cell._tick.sprite = Glyphs.Get("check");
@@ -91,6 +78,34 @@
             return cell;
         }
 
+        // The text column between the icon box and the tick: the name over the need/have line.
+        void BuildTexts(Transform root)
+        {
+            var texts = Parts.Rect("Texts", root);
+            var stack = texts.gameObject.AddComponent<VerticalLayoutGroup>();
+            stack.childAlignment = TextAnchor.MiddleLeft;
+            stack.childControlWidth = stack.childControlHeight = true;
+            stack.childForceExpandWidth = true;
+            stack.childForceExpandHeight = false;
+
+            var sizes = texts.gameObject.AddComponent<LayoutElement>();
+            // Zero min and preferred width with flexible width 1 let the text column take only the
+            // leftover row width, so long names wrap instead of pushing the tick out.
+            sizes.minWidth = sizes.preferredWidth = 0;
+            sizes.flexibleWidth = 1;
+
+            _name = LeftWrapped(Text.Create(texts, "Name", ""));
+            _sub = LeftWrapped(Text.Create(texts, "Have", ""));
+        }
+
+        // Both lines share one left edge and wrap the same way.
+        static TextMeshProUGUI LeftWrapped(TextMeshProUGUI line)
+        {
+            line.alignment = TextAlignmentOptions.MidlineLeft;
+            Kit.WrapText(line);
+            return line;
+        }
+
         // Only the caller knows the language of the have: stored resource or output.
         public void Set(Sprite icon, string name, int need, int bag, int chests = 0)
         {
@@ -98,17 +113,20 @@
             // A null icon hides the Image rather than letting it draw a blank rectangle.
             _icon.enabled = icon != null;
             _name.text = name ?? "";
-            // With ShowSourceCounts the bag and chests are reported apart: need 5, bag 2, chests 4
-            // fills the chest template as "2/5 in bag · 4 in chests", and chests 0 drops the chest
-            // part.
-            _sub.text = ShowSourceCounts
-                ? (chests > 0
-                    ? Core.Lang.T("core.requirement_chests", "{0}/{1} in bag · {2} in chests", bag, need, chests)
-                    : Core.Lang.T("core.requirement_bag", "{0}/{1} in bag", bag, need))
-                : ReqMath.Text(need, bag, chests, HaveWord);
+            _sub.text = CountText(need, bag, chests);
             // Met is decided from need, bag and chests together, whichever phrasing the text took.
             _met = ReqMath.Met(need, bag, chests);
             Paint();
+        }
+
+        string CountText(int need, int bag, int chests)
+        {
+            if (!ShowSourceCounts) return ReqMath.Text(need, bag, chests, HaveWord);
+            // From here the bag and chests are reported apart: need 5, bag 2, chests 4 fills the
+            // chest template as "2/5 in bag · 4 in chests", and chests 0 drops the chest part.
+            if (chests > 0)
+                return Core.Lang.T("core.requirement_chests", "{0}/{1} in bag · {2} in chests", bag, need, chests);
+            return Core.Lang.T("core.requirement_bag", "{0}/{1} in bag", bag, need);
         }
 
         void OnEnable()
@@ -127,7 +145,7 @@
             var layout = GetComponent<LayoutElement>();
             // Adds 12 pixels around the texts and never drops below 46: texts preferring 30 give
             // 46, texts preferring 50 give 62.
-            float wanted = Mathf.Max(46, LayoutUtility.GetPreferredHeight(texts) + 12);
+            float wanted = Mathf.Max(MinHeight, LayoutUtility.GetPreferredHeight(texts) + 12);
             // Writes only on a real change, so a settled cell stops re-dirtying layout every
             // frame.
             if (!Mathf.Approximately(layout.preferredHeight, wanted))
